The password prompt masks what is typed, so someone with Caps Lock on enters the wrong letter case and sees nothing unusual. The only way to find out is to hold the eye picture or have the password refused later. Please make the prompt say, in Vietnamese like the rest of the form, that Caps Lock is on. The notice should be right as soon as the prompt opens, follow the key while the user works in the prompt, and be right again after switching back from another window. Confirming, cancelling and the password handed to callers must stay as they are.

The prompt hides its text behind a mask. The comment in pcShowPass_MouseDown says that the text is readable only while the mouse button is held on the eye picture. That is the right default for a password, but it also hides the most ordinary typing mistake, which is Caps Lock being left on. Nothing in the handlers around that point looks at the state of the key.

Take a user who means to type Abc with Caps Lock on. The box receives aBC and shows three mask characters, exactly as it would for the correct text. Today the form gives no sign of the difference unless the user thinks of holding the eye picture. With the new lines, a label reading "Phím Caps Lock đang bật" is already there when the form becomes active, before the first letter is typed.

The mistake matters beyond this form. Callers check _isOK and then copy txtPass.Text into a server configuration password, so a wrongly cased entry travels on and probably surfaces only when some later sign-in is refused. At that point the user has lost the prompt and has little to go on. Telling them while they are still typing is the cheapest moment.

I want a hint and nothing stronger. Swapping the case of the text for the user would be wrong, because a password may really be all capitals and Caps Lock may be on deliberately. Blocking the OK button would be wrong for the same reason. So the label only informs: the new code never assigns _isOK, never writes to txtPass and never stops a key, and callers read what they read today.

For the state itself I use IsKeyLocked, which every Windows Forms control inherits and which accepts Keys.CapsLock. Guessing from the typed characters, for instance a capital letter arriving without Shift, would need at least one letter first and would say nothing for digits. It could not warn before typing starts either, and that is when the warning is most useful.

Then there is the question of when to look. Activated covers two cases at once: Caps Lock already being on when the prompt opens, and the key being toggled in another window before the user returns. A check made once in the constructor would miss the second case, and would also go stale for a form that is hidden and shown again, which this one allows because its handlers hide it instead of closing it.

While the form is in use, KeyUp is the event to follow. By the time the key is released, its toggle state is settled. If the user presses Caps Lock with the lock off, the release reads true and the label appears; a second press reads false and the label goes away. I deliberately do not filter on the key code, since Windows can be set up so that Shift is what releases the lock, and a filter on Caps Lock alone would then leave a stale hint. Reading one key state per key release costs next to nothing.

Focus can sit on the password box or on one of the two buttons, so all three raise the refresh. Turning on key preview for the form would need only one subscription, but it changes who receives keys. The file's opening comment says that Escape cancels while the form or either button has focus, and with preview on, Escape pressed in the password box would probably start cancelling too. That is a separate decision, and I do not want it to slip in with a hint.

The label needs a home. I build it in its own method instead of in the designer-generated part of the form, because that part is the designer's to rewrite. The method runs straight after InitializeComponent, when txtPass, lblDangNhapSai, panel1 and the buttons exist. Its position comes from txtPass.Left and lblDangNhapSai.Bottom instead of fixed numbers, so it lines up with the box and stays clear of the wrong-password text even if the form has already been scaled for another font or screen setting.

There are three constructors, and each calls InitializeComponent by itself, so each has to set up the hint. Chaining them through one another looks tidier, but they are not equivalent: the first one creates a vFormClosing object and the one taking a string only initialises the components. Chaining would quietly give the string version something it does not have now. One extra call in each keeps those differences intact. In the settings constructor the call goes before the Clone line, next to the other control setup.

The label starts out hidden, so nobody sees a flash of the warning with the lock off. I give it a dark orange of its own so that it reads as advice and not as an error. Adding it to panel1.Controls also means that it is disposed together with the form, so no extra clean-up is needed. The opening comment of the file should mention the hint, as it already describes the Escape and eye picture behaviour.

A check should open the prompt with the lock on and expect the label, open it with the lock off and expect none, then toggle the key with focus on the box and on each button. It should also switch away, toggle, and come back. The form has to be on screen for this, because Visible reads false for a control whose parent is not shown. Finally it should confirm with aBC in the box and expect _isOK to be true and txtPass.Text to be aBC, lock or no lock. That the new line fits above the button row at higher screen scaling still has to be checked by eye.

@@ -3,7 +3,9 @@
  * result. The OK and cancel handlers set _isOK to true or false and then only hide the form, so
  * the caller can still read _isOK and the public txtPass text afterwards. Pressing Escape while
  * the form or either button has focus goes through the cancel path. Holding the mouse down on the
- * eye picture shows the typed characters, and releasing it masks them again.
+ * eye picture shows the typed characters, and releasing it masks them again. A hint below the
+ * password box is visible while Caps Lock is on; it only informs and changes neither _isOK nor
+ * the typed text.
  */
 using IXVILIA.LIB.Library;
 using System;
@@ -26,6 +28,8 @@
         private PictureBox pcShowPass;
         public DevExpress.XtraEditors.TextEdit txtPass;
         private DevExpress.XtraEditors.LabelControl lblDangNhapSai;
+        // Created in _initCapsLockHint, not by the form designer.
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
         /// <summary>
         /// Defaults to false; only the OK handler sets it to true, and the cancel path sets it back
         /// to false.
@@ -38,17 +42,20 @@
         public MessageConfirmPass()
         {
             InitializeComponent();
+            _initCapsLockHint();
             IXVILIA.LIB.Library.vFormClosing pFormClosing = new Library.vFormClosing(this, false);
         }
         public MessageConfirmPass(IXVILIA.LIB.Library.objSettings objSettings)
         {
             InitializeComponent();
+            _initCapsLockHint();
             this._objSettings = (objSettings)objSettings.Clone();
             IXVILIA.LIB.Library.vFormClosing pFormClosing = new Library.vFormClosing(this, false);
         }
         public MessageConfirmPass(string _lblDisplay)
         {
             InitializeComponent();
+            _initCapsLockHint();
         }
 
 
@@ -85,6 +92,54 @@
         {
             // Passes nulls because btnCancel_Click ignores both of its arguments.
             if (e.KeyCode == Keys.Escape) btnCancel_Click(null, null);
+        }
+
+        /// <summary>
+        /// Adds the Caps Lock hint below the password box and hooks the events that keep it current.
+        /// Must run after InitializeComponent, because it uses the controls created there.
+        /// </summary>
+        private void _initCapsLockHint()
+        {
+            lblCapsLock = new DevExpress.XtraEditors.LabelControl();
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Appearance.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblCapsLock.Appearance.ForeColor = Color.DarkOrange;
+            lblCapsLock.Appearance.Options.UseFont = true;
+            lblCapsLock.Appearance.Options.UseForeColor = true;
+            // Placed relative to the existing controls, so it follows any scaling already applied
+            // to them and never covers the wrong-password text.
+            lblCapsLock.Location = new Point(txtPass.Left, lblDangNhapSai.Bottom + 1);
+            lblCapsLock.Text = "Phím Caps Lock đang bật";
+            lblCapsLock.Visible = false;
+            panel1.Controls.Add(lblCapsLock);
+
+            // The key can be pressed while any of these has focus.
+            txtPass.KeyUp += CapsLock_KeyUp;
+            btnOK.KeyUp += CapsLock_KeyUp;
+            btnCancel.KeyUp += CapsLock_KeyUp;
+            Activated += MessageConfirmPass_Activated;
+        }
+
+        /// <summary>
+        /// Shows the hint while Caps Lock is on and hides it otherwise.
+        /// </summary>
+        private void _refreshCapsLockHint()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void CapsLock_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift turns the
+            // lock off.
+            _refreshCapsLockHint();
+        }
+
+        private void MessageConfirmPass_Activated(object sender, EventArgs e)
+        {
+            // Covers Caps Lock being on before the form opens, and being switched in another
+            // window while this one is in the background.
+            _refreshCapsLockHint();
         }
 
         private void pcShowPass_MouseDown(object sender, MouseEventArgs e)
